The message-valued members of UiDialogNotification (primary_icon_response, secondary_icon_response and career_args) each spell out the same compare, store and notify steps, and only the first explains the equality rule. A later correction could easily reach one and miss the others. We want that rule stated and maintained in a single place, with assignments, notifications and the wire layout behaving exactly as they do today.

The setters of primary_icon_response, secondary_icon_response and career_args follow one pattern. Each calls object.Equals on its backing field and the incoming value, and if they differ it stores the value and then calls OnPropertyChanged with the member's name. Only the field and the string change from one to the next. The comment about what counts as a change sits on primary_icon_response alone, so someone reading career_args has to work out again that a distinct instance can still be treated as equal.

I want one private method, SetMessageField, that takes the backing field by ref, the new value and the property name, and holds the comparison, the store and the notification in that order. The ref parameter matters because the method has to replace the field itself. It also means the new value is already in place when OnPropertyChanged runs, so a listener that reads the property back during the notification still sees the new value. The equality comment moves to this method, where it covers all three members.

I limit this to the members that hold other messages. The scalar members probably sit in nullable fields and compare with the != operator, which an unconstrained generic method cannot apply to its type parameter. Pulling them in would mean choosing a different comparison, and object.Equals would box their values. The three message members already share object.Equals, so they can share code without any change of rule. I keep the explicit name strings as well, since they are what listeners receive today and each call shows its name next to the field it belongs to.

Take a notification whose primary_icon_response is null and assign an instance A. Today object.Equals(null, A) is false, so A is stored and OnPropertyChanged receives "primary_icon_response"; through SetMessageField the same comparison gives the same store and the same string. Assigning A again makes object.Equals return true, and nothing is stored or announced either way. Assigning null afterwards counts as a change in both forms: the field becomes null and the name is announced once more. If the message type overrides Equals, which would have to be checked in its own class, an equal but distinct instance is still ignored, and the old reference stays.

The risk in a consolidation like this is a crossed argument, such as the secondary setter passing the primary field or the wrong name, which would compile because both icon members have the same type. A test should therefore assign a different instance to each of the three members, check that each getter returns its own instance, and check that exactly one notification arrives with the matching name. It should also repeat an assignment and expect silence, then assign null and expect one more notification. The ProtoMember attributes, property types and property names are untouched, and the new method is private and carries no attribute, so the encoded form has no reason to change.

@@ -215,13 +215,7 @@
 			}
 			set
 			{
-				// The same instance is a no-op, while a different instance replaces the field and
-				// notifies unless UiDialogChoiceMessage's Equals treats the two as equal.
-				if (!object.Equals(__pbn__primary_icon_response, value))
-				{
-					__pbn__primary_icon_response = value;
-                    OnPropertyChanged("primary_icon_response");
-				}
+				SetMessageField(ref __pbn__primary_icon_response, value, "primary_icon_response");
 			}
 		}
 
@@ -234,11 +228,21 @@
 			}
 			set
 			{
-				if (!object.Equals(__pbn__secondary_icon_response, value))
-				{
-					__pbn__secondary_icon_response = value;
-                    OnPropertyChanged("secondary_icon_response");
-				}
+				SetMessageField(ref __pbn__secondary_icon_response, value, "secondary_icon_response");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for the members that hold another message.
+		/// </summary>
+		private void SetMessageField<T>(ref T field, T value, string propertyName)
+		{
+			// The same instance is a no-op, while a different instance replaces the field and
+			// notifies unless the message type's Equals treats the two as equal.
+			if (!object.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -313,11 +317,7 @@
 			}
 			set
 			{
-				if (!object.Equals(__pbn__career_args, value))
-				{
-					__pbn__career_args = value;
-                    OnPropertyChanged("career_args");
-				}
+				SetMessageField(ref __pbn__career_args, value, "career_args");
 			}
 		}
 
